When several definitions are registered in the VFX library for the same element and category, only the first can be reached by element and category. The others sit in the index unused, so a repeated impact or cast always looks identical.

Callers should be able to get all the definitions registered for a pair, and to get a randomly picked one that never repeats the previous pick while there is an alternative. Both should fall back to the neutral element as today, and an asset listed twice should count once. The existing single lookup must keep returning the first entry, and the inspector should explain what the list order means.

The element-and-category index already holds more than the library gives out. While the cache is built, each definition is appended to a list stored under its element and category, so a pair with three entries ends up with a list of three. The only lookup by that pair then returns element zero of the list. Everything after it is stored and never returned by that path.

The cause is in Get itself. It tries the requested pair and returns defs[0], then tries ElementType.None in the same category and returns neutralDefs[0], and otherwise returns null. Nothing in it can express "one of these". A designer who registers a second impact for an element gets no error and no visible effect, which is an awkward way to learn that the entry is ignored.

I don't want to change what Get returns. The ability orchestrator, the pool manager and the status effect system all call it, and a pool in particular probably relies on the same pair always yielding the same definition. Making Get random would alter every one of those effects at once. So the first entry stays the default, and variety becomes something a caller asks for through two new methods, GetAllVariants and GetRandomVariant.

Both need the same rule for choosing a list: the exact pair first, then the neutral element. Copying that rule into each method would let the copies drift apart, so I move it into a private helper, FindVariants, which returns the whole list or null. Get becomes a thin reader of its first item. The old Count > 0 checks can go, because a list is only created for a key immediately before the definition that caused it is added, so a list in the map is never empty. I keep the lazy BuildCache call inside the helper, so all three lookups still rebuild when the dictionary is null.

GetAllByCategory might look like a base for this, but it is the wrong source. It filters on category alone, and its comment says it includes definitions with empty IDs, which the index skips. It also has no neutral fallback. A caller filtering its result by element would get a different set from the one Get draws on. Taking the variants from the index guarantees that the first variant is exactly what Get returns.

For the random pick, a plain uniform draw repeats often when there are only two or three variants, and an immediate repeat is what a player notices. I therefore remember the last index handed out for each requested pair and draw among the remaining ones: take a number below Count - 1, and if it is at or above the last index, move it up by one. That gives every other variant an equal chance with a single draw and no retry loop. With one variant there is no alternative, so it is returned directly and nothing is remembered.

Take ElementType.None with VFXCategory.Cast and three assets A, B and C in that order. Today Get returns A on every call, and B and C cannot be obtained by that pair. Afterwards Get still returns A, and GetAllVariants returns A, B, C. If the first random pick lands on index 1, it returns B. The next one draws 0 or 1: 0 gives A, while 1 is not below the last index, so it becomes 2 and gives C. B cannot come twice running.

Now take an element with no Impact entry while the neutral element has X and Y. Get returns X today and still does. GetAllVariants returns X and Y, and the random pick alternates between them, since with two variants excluding the last leaves exactly one. The memory is keyed by the pair that was requested, not the one that supplied the list, so two elements that both fall back to neutral do not disturb each other's sequence. If neither element has an entry, Get and the random pick return null and the full list is empty, in line with how GetAllByCategory reports nothing found.

Duplicates need care. If the same asset is dragged into the serialized list twice, the index stores it twice, and a pick that avoids the last index could still return the same asset twice running. I make the index keep each asset once per pair. Get cannot notice, because the first occurrence keeps its position. Two different assets that share an ID are another matter: the ID map still keeps the later one, but both remain as variants, since they are separate effects. The comment above that loop says the lists keep every entry, so it has to be reworded.

The remembered indices only make sense for the lists they were drawn from. I create that dictionary in BuildCache together with the others, so a rebuild resets it and a stale index never meets a shorter list. For the random source I use a private System.Random instead of Unity's shared generator: a cosmetic choice should not advance a sequence that seeded gameplay code may depend on. GetAllVariants hands out a copy, so a caller that sorts or trims its result cannot damage the index.

Because list order now carries meaning for whoever fills in the asset, I add a tooltip to the definitions list saying that entries with the same element and category are variants and that the first is the default. It is in Portuguese, like the inspector header above it. The summary at the top of the file also gains a sentence on the variant lookups.

Tests should pin that Get returns the first entry with one and with several variants, and that it falls back to neutral. They should check that the full list keeps registration order, drops a repeated asset and is empty for an unknown pair, and that changing the returned list leaves the next call intact. For the random pick, many draws over three variants should never give two equal neighbours and should eventually reach all three, while a single variant should come back every time. None of these needs a fixed seed.

@@ -2,7 +2,9 @@
  * Indexes VFXDefinition and VFXDefinitionSet assets from the serialized lists into three
  * dictionaries: by definition ID, by element and category, and by ability ID. The cache is built
  * in OnEnable. Any lookup that finds its dictionary null rebuilds it lazily. Element-and-category
- * lookups fall back to the neutral element.
+ * lookups fall back to the neutral element. Definitions sharing an element and a category are
+ * variants of each other: Get returns the first one, GetAllVariants returns all of them and
+ * GetRandomVariant picks one at random.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
     public class VFXLibrary : ScriptableObject
     {
         [Header("Definições Registradas")]
+        [Tooltip("Entradas com o mesmo elemento e categoria são variantes; a primeira da lista é a padrão.")]
         [SerializeField] private List<VFXDefinition> _definitions = new List<VFXDefinition>();
 
         [Header("Sets de Habilidades")]
@@ -25,6 +28,11 @@
         private Dictionary<string, VFXDefinition> _byId;
         private Dictionary<(ElementType, VFXCategory), List<VFXDefinition>> _byElementCategory;
         private Dictionary<string, VFXDefinitionSet> _byAbilityId;
+
+        // Index of the last random variant handed out for each requested pair.
+        private Dictionary<(ElementType, VFXCategory), int> _lastVariantIndex;
+        // Own generator, so that cosmetic picks do not advance the shared UnityEngine.Random state.
+        private readonly System.Random _variantRandom = new System.Random();
 
         private void OnEnable()
         {
@@ -36,12 +44,13 @@
             _byId = new Dictionary<string, VFXDefinition>();
             _byElementCategory = new Dictionary<(ElementType, VFXCategory), List<VFXDefinition>>();
             _byAbilityId = new Dictionary<string, VFXDefinitionSet>();
+            _lastVariantIndex = new Dictionary<(ElementType, VFXCategory), int>();
 
             foreach (var def in _definitions)
             {
                 // Null entries and entries with an empty ID are skipped. With duplicate IDs, the
                 // later entry replaces the earlier one in the ID map, while the element-category
-                // lists keep every entry in list order.
+                // lists keep each distinct asset once, in list order.
                 if (def == null || string.IsNullOrEmpty(def.DefinitionId)) continue;
 
                 _byId[def.DefinitionId] = def;
@@ -49,7 +58,8 @@
                 var key = (def.Element, def.Category);
                 if (!_byElementCategory.ContainsKey(key))
                     _byElementCategory[key] = new List<VFXDefinition>();
-                _byElementCategory[key].Add(def);
+                if (!_byElementCategory[key].Contains(def))
+                    _byElementCategory[key].Add(def);
             }
 
             foreach (var set in _definitionSets)
@@ -77,19 +87,22 @@
 
         public VFXDefinition Get(ElementType element, VFXCategory category)
         {
+            var variants = FindVariants(element, category);
+            return variants != null ? variants[0] : null;
+        }
+
+        private List<VFXDefinition> FindVariants(ElementType element, VFXCategory category)
+        {
             if (_byElementCategory == null) BuildCache();
 
-            var key = (element, category);
-            // Returns the first definition registered for the pair. If there is none, it returns
-            // the first one for ElementType.None in the same category; for example, a request for
-            // an element that has no entry in that category gets the None entry. Otherwise it
-            // returns null.
-            if (_byElementCategory.TryGetValue(key, out var defs) && defs.Count > 0)
-                return defs[0];
+            // Returns the definitions registered for the pair. If there are none, it returns those
+            // for ElementType.None in the same category; otherwise it returns null. A list in the
+            // cache is never empty. It is the cached list itself, so it must not leave this class.
+            if (_byElementCategory.TryGetValue((element, category), out var variants))
+                return variants;
 
-            var neutralKey = (ElementType.None, category);
-            if (_byElementCategory.TryGetValue(neutralKey, out var neutralDefs) && neutralDefs.Count > 0)
-                return neutralDefs[0];
+            if (_byElementCategory.TryGetValue((ElementType.None, category), out var neutralVariants))
+                return neutralVariants;
 
             return null;
         }
@@ -104,5 +117,37 @@
                 if (d != null && d.Category == category) result.Add(d);
             return result;
         }
+
+        /// <summary>Obtém todas as variantes do par, na ordem de registro.</summary>
+        public List<VFXDefinition> GetAllVariants(ElementType element, VFXCategory category)
+        {
+            // Same neutral fallback as Get; each call returns a new, possibly empty, list.
+            var variants = FindVariants(element, category);
+            return variants != null ? new List<VFXDefinition>(variants) : new List<VFXDefinition>();
+        }
+
+        /// <summary>Sorteia uma variante do par, sem repetir a última se houver outra.</summary>
+        public VFXDefinition GetRandomVariant(ElementType element, VFXCategory category)
+        {
+            var variants = FindVariants(element, category);
+            if (variants == null) return null;
+            if (variants.Count == 1) return variants[0];
+
+            var key = (element, category);
+            int index;
+            if (_lastVariantIndex.TryGetValue(key, out var last))
+            {
+                // Draws among the other variants by stepping over the last one.
+                index = _variantRandom.Next(variants.Count - 1);
+                if (index >= last) index++;
+            }
+            else
+            {
+                index = _variantRandom.Next(variants.Count);
+            }
+
+            _lastVariantIndex[key] = index;
+            return variants[index];
+        }
     }
 }
